In the atmospheric options dialog on the temperature form, a number that cannot be read is silently stored as zero. A slip in the wind multiplier or the heat exchange factor therefore wipes out a good value without any warning. The user should be told which entries are unreadable and get the dialog back with the typed text intact. Nothing should reach the model until every number in use is readable, and cancelling should still change nothing. The dialog should also work when the model has no atmospheric series: it fails today, but the settings that do not depend on a series should stay editable.

The handler fills the shared GenOpts arrays, opens frmOptionView, and on OK parses the Def strings straight into the model. Each numeric row goes through float.TryParse or double.TryParse with the model's own storage as the out argument. TryParse always assigns its out argument, and when it fails it assigns zero. The returned bool is ignored, so a typing slip overwrites a good number with 0 and nobody is told.

Zero is a bad value to substitute here because it means something. The wind multiplier prompt reads 0 as no wind at all, and a zero heat exchange adjustment factor is a perfectly valid number for the model to carry. A user who mistypes one digit gets a run that looks configured but has part of the heat exchange switched off, and the form gives no sign of it.

Take mode 3 with HEQT at 0.8 and the user typing "0.8x". Under the present lines double.TryParse fails and HEQT becomes 0. Under the new lines the row is found unreadable, a message shows the heat exchange prompt next to "0.8x", and the dialog opens again. HEQT is still 0.8 at that point, and if the user then cancels it stays 0.8.

The same happens in modes 1 and 4, where a loop writes eleven rows in turn. If slot 10 holds 1 and the user enters "1.o", that slot becomes 0 while the other ten take their new values. So the model can also end up with a mixture of accepted entries and accidental zeros. I want checking and storing to be two separate steps, so that one bad row holds back the whole set.

The simplest repair would be to keep the old value for a bad row and store the rest. I prefer not to do that, because the user pressed OK on a complete set of options and would have to work out afterwards which ones took effect. Reopening the dialog costs little, since the edited text already sits in the static Def array that the handler reads back. A fresh frmOptionView should start from that text just as the first one starts from the defaults, though I should confirm that its OK path leaves the arrays as the user typed them.

The second weakness is a model with no atmospheric series. In mode 3 and in the fallback mode the default is read from ASER[0] with no count check, so an empty list throws before the dialog appears. In modes 1 and 4 the loading block is skipped when Count is 0, which leaves every Def entry null, and pressing OK then indexes ASER[0] and throws. This has to be solved together with the check, because otherwise the null rows would be rejected and, once filled in, would have nowhere to go.

With no series, I mark the rows backed by MiscData with Constants.NotUsed and leave them blank. The handler already uses that label for mode 4 rows that have no effect, so it is an established way of saying that a row does not matter. The two flags in modes 1 and 4 and HEQT in mode 3 do not live in a series, so they keep their current values as defaults and can still be edited. In the fallback mode the only row is then an unused one, which is a little bare but honest, and better than an exception.

To avoid writing the same checks three times, each branch states which MiscData slot every row edits. Modes 1 and 4 list slots 0 to 10 followed by two flag markers, mode 3 lists slot 2 and a marker for HEQT, and everything else lists slot 2 alone. Loading, checking and storing all walk that one array, so the three steps cannot disagree about the layout. At present the write-back repeats the ISTOPT[2] branches and must be kept in step with the building code by hand.

HEQT needs its own marker because it is a double while the MiscData entries are floats. Checking it with float.TryParse could turn down a number the model can hold, so the check uses the same parser as the store does. The markers are negative, which keeps them clear of any real slot index.

Rows labelled as not used need care in the check. Mode 4 marks slots 1 and 3 that way, and slot 2 unless IEvap is 2, and it would be irritating to block the dialog over text in a row that has no effect. The check passes over those rows. The store still writes them when they parse, as happens today, and leaves the stored number alone when they do not. So even an ignored row can no longer be zeroed by accident.

The flags stay with Utilities.ParseBool and its present arguments. They are not numbers, and how that helper treats odd text is a separate question from the one here. What changes for them is that their defaults are loaded whenever the thirteen-option layout is in use, not only when a series exists, so Def[11] and Def[12] are never null by the time they are read back.

Cancelling returns from inside the loop, before anything is stored. That matches the present promise that a cancelled dialog leaves the model as it was, and it extends it to a cancel on the second or third showing. It also guarantees a way out for a user who cannot find an acceptable entry. The parsing still follows the current culture, so anything that reads correctly today is read as the same number.

The handler keeps its name and signature, and the frmTemperature constructors that the model control menus call are untouched. The header comment and the handler's summary describe the flow, so they have to mention the repeated dialog. The mode 3 comment says both defaults are filled on the spot, which stops being true once the wind multiplier is loaded with the other MiscData rows.

Tests should pin a few outcomes, probably by driving the parsing helpers with prepared GenOpts arrays since the dialog is modal. An unreadable MiscData row or HEQT must be reported with its prompt and text, and junk in a row marked not used must be neither reported nor stored. Readable input in modes 1, 3, 4 and the fallback must land in the same places as now. With an empty ASER list, each mode should load without throwing, and mode 3 should still store a new HEQT.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for the temperature form's settings tab, working directly on the
  * shared model in m_model. The atmospheric options handler fills the shared EE_General.GenOpts
- * prompt and default arrays, opens frmOptionView, and on OK parses the edited Def strings back
- * into AtmModule and HEQT. Other handlers open frmInterp2D over the grid to edit per-cell ice
+ * prompt and default arrays, opens frmOptionView until every numeric Def string in use can be
+ * read or the user cancels, and then stores the values in AtmModule and HEQT. Other handlers
+ * open frmInterp2D over the grid to edit per-cell ice
  * thickness or spatial coefficient arrays, and toggle control visibility. The bed helpers fill,
  * average and compare per-cell bed temperature and thickness, then set the model's ISBEDTEMI flag.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds the option list for the selected ISTOPT[2] heat mode, shows it in a dialog, and
-        /// writes the accepted values back into the model.
+        /// writes the accepted values back into the model. The dialog comes back while any number in
+        /// use cannot be read, and nothing is written before all of them can.
         /// </summary>
         private void cboSourceNSWR_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -32,6 +34,9 @@
             // GenOpts is shared static state, so every array is rebuilt at the current nOpts
             // before the dialog opens and read back after it closes.
             EE_General.GenOpts.Caption = string.Format("Atmospheric Options: {0}", "");
+            // For each option row, miscSlots holds the MiscData index the row edits, or one of the
+            // negative row markers when its value is kept elsewhere.
+            int[] miscSlots;
             // Modes 1 and 4 use 13 options: the first 11 map to MiscData[0..10] and the last two
             // to the solar radiation and shade flags.
             if (m_model.ISTOPT[2] == 1 || m_model.ISTOPT[2] == 4)
@@ -53,6 +58,7 @@
                 EE_General.GenOpts.Prompt[10] = "Natural Evaporation Rate Adjustment Factor";
                 EE_General.GenOpts.Prompt[11] = "Compute Solar Radiation from Shortwave Radiation and Cloud Cover";
                 EE_General.GenOpts.Prompt[12] = "Use Shade Effects on short wave solar radiation";
+                miscSlots = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, FlagOptionRow, FlagOptionRow };
                 // Mode 4 keeps all 13 slots but relabels them. Slots 1 and 3 are marked not used,
                 // and slot 2 is marked not used unless IEvap is 2.
                 if (m_model.ISTOPT[2] == 4)
@@ -72,16 +78,16 @@
             }
             else if (m_model.ISTOPT[2] == 3)
             {
-                // Mode 3 has two options, the wind multiplier held in MiscData[2] and HEQT, and
-                // their defaults are filled here rather than in the block below.
+                // Mode 3 has two options, the wind multiplier held in MiscData[2] and HEQT. Only
+                // the HEQT default is filled here, the other is loaded with the MiscData rows below.
                 EE_General.GenOpts.nOpts = 2;
                 EE_General.GenOpts.Prompt = new string[EE_General.GenOpts.nOpts];
                 EE_General.GenOpts.Def = new string[EE_General.GenOpts.nOpts];
                 EE_General.GenOpts.DefToolTips = new string[EE_General.GenOpts.nOpts];
                 EE_General.GenOpts.Prompt[0] = "Wind Multiplier [0 - No Wind, 1 - Full Wind]";
                 EE_General.GenOpts.Prompt[1] = "Heat Exchange Coefficient Adjustment Factor";
-                EE_General.GenOpts.Def[0] = m_model.AtmModule.ASER[0].MiscData[2].ToString();
                 EE_General.GenOpts.Def[1] = m_model.HEQT.ToString();
+                miscSlots = new int[] { 2, HeatExchangeOptionRow };
             }
             else
             {
@@ -92,53 +98,110 @@
                 EE_General.GenOpts.Def = new string[EE_General.GenOpts.nOpts];
                 EE_General.GenOpts.DefToolTips = new string[EE_General.GenOpts.nOpts];
                 EE_General.GenOpts.Prompt[0] = "Wind Multiplier [0 - No Wind, 1 - Full Wind]";
-                EE_General.GenOpts.Def[0] = m_model.AtmModule.ASER[0].MiscData[2].ToString();
-            }
-
-            // Def is longer than 11 only in the 13-option branch, so this block loads defaults
-            // just for modes 1 and 4, and only when at least one series exists.
-            if (m_model.AtmModule.ASER.Count > 0 && EE_General.GenOpts.Def.Length > 11)
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    EE_General.GenOpts.Def[i] = m_model.AtmModule.ASER[0].MiscData[i].ToString();
-                }
-
-                // Slots 11 and 12 hold the two flags as their bool text, which ParseBool reads
-                // back after the dialog.
+                miscSlots = new int[] { 2 };
+            }
+
+            LoadMiscOptions(miscSlots);
+            // Def is longer than 11 only in the 13-option branch. Slots 11 and 12 hold the two
+            // flags as their bool text, which ParseBool reads back after the dialog.
+            if (EE_General.GenOpts.Def.Length > 11)
+            {
                 EE_General.GenOpts.Def[11] = m_model.AtmModule.IsComputeSolRad.ToString();
                 EE_General.GenOpts.Def[12] = m_model.AtmModule.IsUseShade.ToString();
             }
 
-            // If the dialog is cancelled, the model stays as it was before the handler ran.
-            var frm = new frmOptionView(null);
-            Utilities.SetControlCenter(this, frm);
-
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // The write-back branches on ISTOPT[2] again and so matches the layout that was
-                // built above.
-                if (m_model.ISTOPT[2] == 1 || m_model.ISTOPT[2] == 4)
-                {
-                    for (int i = 0; i < 11; i++)
-                    {
-                        // float.TryParse writes 0 into the MiscData slot when the text does not
-                        // parse, so an unparsable entry replaces the old value with zero.
-                        float.TryParse(EE_General.GenOpts.Def[i], out m_model.AtmModule.ASER[0].MiscData[i]);
-                    }
-
-                    m_model.AtmModule.IsComputeSolRad = Utilities.ParseBool(EE_General.GenOpts.Def[11].ToString(), false, "");
-                    m_model.AtmModule.IsUseShade = Utilities.ParseBool(EE_General.GenOpts.Def[12].ToString(), false, "");
-                }
-                else if (m_model.ISTOPT[2] == 3)
-                {
-                    float.TryParse(EE_General.GenOpts.Def[0], out m_model.AtmModule.ASER[0].MiscData[2]);
-                    // HEQT is written through out directly, so a failed parse also sets it to 0.
-                    double.TryParse(EE_General.GenOpts.Def[1], out m_model.HEQT);
+            // The typed text stays in Def, so a repeated dialog starts from what the user entered.
+            // If any showing is cancelled, the model stays as it was before the handler ran.
+            string unreadable;
+            do
+            {
+                var frm = new frmOptionView(null);
+                Utilities.SetControlCenter(this, frm);
+                if (frm.ShowDialog(this) != DialogResult.OK) return;
+
+                unreadable = FindUnreadableOptions(miscSlots);
+                if (unreadable.Length > 0)
+                {
+                    MessageBox.Show("The following values cannot be read as numbers. Please correct them." + unreadable, EE_Config.ApplicationName());
+                }
+            } while (unreadable.Length > 0);
+
+            StoreNumericOptions(miscSlots);
+            if (EE_General.GenOpts.Def.Length > 11)
+            {
+                m_model.AtmModule.IsComputeSolRad = Utilities.ParseBool(EE_General.GenOpts.Def[11].ToString(), false, "");
+                m_model.AtmModule.IsUseShade = Utilities.ParseBool(EE_General.GenOpts.Def[12].ToString(), false, "");
+            }
+        }
+
+        // Row markers for option rows whose value is not kept in MiscData.
+        private const int HeatExchangeOptionRow = -1;
+        private const int FlagOptionRow = -2;
+
+        /// <summary>
+        /// Fills the defaults of the MiscData rows from the first atmospheric series. Without any
+        /// series these rows are blank and marked not used.
+        /// </summary>
+        private void LoadMiscOptions(int[] miscSlots)
+        {
+            bool hasSeries = m_model.AtmModule.ASER.Count > 0;
+            for (int i = 0; i < miscSlots.Length; i++)
+            {
+                if (miscSlots[i] < 0) continue;
+                if (hasSeries)
+                {
+                    EE_General.GenOpts.Def[i] = m_model.AtmModule.ASER[0].MiscData[miscSlots[i]].ToString();
                 }
                 else
                 {
-                    float.TryParse(EE_General.GenOpts.Def[0], out m_model.AtmModule.ASER[0].MiscData[2]);
+                    EE_General.GenOpts.Prompt[i] = Constants.NotUsed;
+                    EE_General.GenOpts.Def[i] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the prompt and text of every numeric row that does not parse, one per line, or
+        /// returns an empty string. Flags and rows marked not used are skipped.
+        /// </summary>
+        private string FindUnreadableOptions(int[] miscSlots)
+        {
+            string unreadable = "";
+            for (int i = 0; i < miscSlots.Length; i++)
+            {
+                if (miscSlots[i] == FlagOptionRow || EE_General.GenOpts.Prompt[i] == Constants.NotUsed) continue;
+                string text = EE_General.GenOpts.Def[i];
+                float miscValue;
+                double heatValue;
+                // HEQT is a double, so it is checked with the same parser that stores it.
+                bool isReadable = miscSlots[i] == HeatExchangeOptionRow ? double.TryParse(text, out heatValue) : float.TryParse(text, out miscValue);
+                if (!isReadable)
+                {
+                    unreadable += string.Format("{0}{1}: \"{2}\"", Environment.NewLine, EE_General.GenOpts.Prompt[i], text);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Writes the numeric rows to MiscData and HEQT. A row that does not parse, which can only
+        /// be one marked not used, keeps its stored value.
+        /// </summary>
+        private void StoreNumericOptions(int[] miscSlots)
+        {
+            bool hasSeries = m_model.AtmModule.ASER.Count > 0;
+            for (int i = 0; i < miscSlots.Length; i++)
+            {
+                float miscValue;
+                double heatValue;
+                if (miscSlots[i] == HeatExchangeOptionRow)
+                {
+                    if (double.TryParse(EE_General.GenOpts.Def[i], out heatValue)) m_model.HEQT = heatValue;
+                }
+                else if (miscSlots[i] >= 0 && hasSeries)
+                {
+                    if (float.TryParse(EE_General.GenOpts.Def[i], out miscValue)) m_model.AtmModule.ASER[0].MiscData[miscSlots[i]] = miscValue;
                 }
             }
         }
